Sport mode scales grip, brake and suspension settings by one set of multipliers, and the front and rear axle always get the same factors. A car can't be given a sport setup that shifts its balance, such as stiffer rear springs or less rear grip than the front, because any change for one axle hits the other too. Let a car optionally have its own rear axle multipliers for all six of those settings. Cars that don't ask for this must behave exactly as today, and leaving sport mode must still restore the rear axle's normal values.

The axle part of ChangeMode treats the two axles as one. Forward grip, sideways grip, brake friction torque, suspension rate, bump rate and rebound rate each have a single multiplier field, and the frontAxle and rearAxle lines read the same one. The comment above the front lines says so outright. The axles may start from different base values, but sport mode can only scale both by the same ratio.

That is a real limit for a sport tune, because the difference between front and rear largely decides how a car turns in and whether it slides. Take a car with sidewaysGripFactor at 1 on both axles and a sport multiplier of 1.2. Today both axles go to 1.2. If I want a looser tail with the front at 1.2 and the rear at 0.8, no value of the one field gives it: 0.8 would drag the front down as well.

I want the rear axle to have its own six multipliers, used only when a car asks for them. A boolean, separateRearAxle, makes that choice and is off by default. When it is off, the rear lines use the same shared fields as now. When it is on, they use rearForwardGripFactor, rearSidewaysGripFactor and the four matching rear fields. In the example, setting the rear sideways multiplier to 0.8 with the option on gives 1.2 in front and 0.8 at the rear, and leaving multiplies the rear by 1 / 0.8, which is 1.25, and brings it back to 1.

The obvious alternative is six rear fields without a switch, always read by the rear lines. That would break existing cars. Any prefab or scene that already sets, say, brakeFrictionTorque to 1.5 expects it on both axles, and its rear brakes would silently fall back to a multiplier of 1. The switch keeps the old meaning of the shared fields for everyone who leaves it alone.

Another option is a rear correction applied on top of the shared multiplier, defaulting to 1. It is compatible too, but awkward to tune: whoever sets it has to divide the rear factor they want by the front one, and changing the front value later moves the rear with it. Independent rear values read directly as what the rear axle gets, which is what a person filling in the inspector will expect. The cost is that turning the option on without filling in the rear values leaves the rear axle at its normal settings, since they all start at 1. I find that predictable.

In the method I pick the six rear factors into locals first, then keep each rear assignment in the same entering-or-reciprocal form as the front ones. Folding the option into every expression would nest one conditional inside another and name each field twice on each side. With locals, the factor and its reciprocal come from the same value within a call, so entering and leaving can't disagree by a typo. The rear writes still come before SetWheelsParams and SetBrakes, so both calls keep seeing the finished set of axle values.

The reciprocal scheme has a weakness that the option inherits. If separateRearAxle is flipped while sport mode is on, leaving divides by a different factor than entering used. With a rear brake torque of 1000, a shared multiplier of 1.5 and a rear one of 1.25, entering with the option on gives 1250; if it is then switched off, leaving gives 1250 / 1.5, about 833, instead of 1000. The multipliers already carry the same hazard, so I state the rule on the new field rather than build a snapshot of base values for the rear axle alone, which would be a larger change with a different purpose. The rear multipliers must also be nonzero, for the same reciprocal reason.

Compatibility looks safe. The test rig creates CarSportMode with AddComponent and fetches it with GetComponent, so it gets the defaults and therefore the shared path. Objects saved before the fields existed should load with the field initialisers, meaning the option off and rear values of 1. No existing field is renamed and ChangeMode keeps its signature.

Three comments need to follow the behaviour. The opening description should say that the rear axle can have its own set. The line claiming that front and rear are treated alike stops being true in every case, so it has to name the condition. The shared axle fields should also say that they narrow to the front axle when the option is on, because their names give no hint of it.

A test should pin down both paths. With the option off and non-trivial shared multipliers, each rear setting should scale by the shared factor even when the rear fields hold something else. With it on, all six rear settings should follow their own multipliers while the front keeps the shared ones; six distinct rear values would catch a swapped field. In both cases a second ChangeMode call should restore both axles, compared with a small tolerance because of float rounding.

@@ -3,7 +3,8 @@
  * both axles' settings on sibling components. Entering sport mode multiplies each setting by its
  * multiplier field, and leaving multiplies by the reciprocal, so a round trip returns the original
  * values, give or take float rounding. The car's own values count as the normal set, since Awake
- * forces sportMode to false.
+ * forces sportMode to false. Both axles share one set of multipliers unless separateRearAxle is
+ * on, in which case the rear axle has its own set.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
 	[Space(10f)]
 	public float engineThrottlePitchFactor = 1.5f;
 
+	/// <summary>
+	/// The axle multipliers from here to reboundRate apply to both axles, or to the front axle only
+	/// when separateRearAxle is on.
+	/// </summary>
 	[Space(10f)]
 	public float forwardGripFactor = 1f;
 
@@ -64,6 +69,30 @@
 	public float bumpRate = 1f;
 
 	public float reboundRate = 1f;
+
+	/// <summary>
+	/// Off, the rear axle takes the same multipliers as the front one. On, it takes the rear
+	/// multipliers below instead. Like the multipliers, it must not change while sport mode is on,
+	/// or leaving no longer undoes what entering did to the rear axle.
+	/// </summary>
+	[Space(10f)]
+	public bool separateRearAxle;
+
+	/// <summary>
+	/// Rear axle multipliers, used only when separateRearAxle is on. Each must be nonzero and stay
+	/// unchanged while sport mode is on.
+	/// </summary>
+	public float rearForwardGripFactor = 1f;
+
+	public float rearSidewaysGripFactor = 1f;
+
+	public float rearBrakeFrictionTorque = 1f;
+
+	public float rearSuspensionRate = 1f;
+
+	public float rearBumpRate = 1f;
+
+	public float rearReboundRate = 1f;
 
 	private void Awake()
 	{
@@ -95,20 +124,28 @@
 		this._controller.veloSteerReleaseTime *= ((!this.sportMode) ? this.veloSteerReleaseTime : (1f / this.veloSteerReleaseTime));
 		this._controller.veloSteerTime *= ((!this.sportMode) ? this.veloSteerTime : (1f / this.veloSteerTime));
 		this._soundController.engineThrottlePitchFactor *= ((!this.sportMode) ? this.engineThrottlePitchFactor : (1f / this.engineThrottlePitchFactor));
-		// The same grip, brake and suspension multipliers are applied to the front and rear axle
-		// alike.
+		// The front axle always takes the shared grip, brake and suspension multipliers; the rear
+		// axle takes them too unless separateRearAxle is on.
 		this._axles.frontAxle.forwardGripFactor *= ((!this.sportMode) ? this.forwardGripFactor : (1f / this.forwardGripFactor));
 		this._axles.frontAxle.sidewaysGripFactor *= ((!this.sportMode) ? this.sidewaysGripFactor : (1f / this.sidewaysGripFactor));
 		this._axles.frontAxle.brakeFrictionTorque *= ((!this.sportMode) ? this.brakeFrictionTorque : (1f / this.brakeFrictionTorque));
 		this._axles.frontAxle.suspensionRate *= ((!this.sportMode) ? this.suspensionRate : (1f / this.suspensionRate));
 		this._axles.frontAxle.bumpRate *= ((!this.sportMode) ? this.bumpRate : (1f / this.bumpRate));
 		this._axles.frontAxle.reboundRate *= ((!this.sportMode) ? this.reboundRate : (1f / this.reboundRate));
-		this._axles.rearAxle.forwardGripFactor *= ((!this.sportMode) ? this.forwardGripFactor : (1f / this.forwardGripFactor));
-		this._axles.rearAxle.sidewaysGripFactor *= ((!this.sportMode) ? this.sidewaysGripFactor : (1f / this.sidewaysGripFactor));
-		this._axles.rearAxle.brakeFrictionTorque *= ((!this.sportMode) ? this.brakeFrictionTorque : (1f / this.brakeFrictionTorque));
-		this._axles.rearAxle.suspensionRate *= ((!this.sportMode) ? this.suspensionRate : (1f / this.suspensionRate));
-		this._axles.rearAxle.bumpRate *= ((!this.sportMode) ? this.bumpRate : (1f / this.bumpRate));
-		this._axles.rearAxle.reboundRate *= ((!this.sportMode) ? this.reboundRate : (1f / this.reboundRate));
+		// Pick the rear factors once, so the factor and its reciprocal below come from the same
+		// value.
+		float rearForwardGrip = (!this.separateRearAxle) ? this.forwardGripFactor : this.rearForwardGripFactor;
+		float rearSidewaysGrip = (!this.separateRearAxle) ? this.sidewaysGripFactor : this.rearSidewaysGripFactor;
+		float rearBrakeFriction = (!this.separateRearAxle) ? this.brakeFrictionTorque : this.rearBrakeFrictionTorque;
+		float rearSuspension = (!this.separateRearAxle) ? this.suspensionRate : this.rearSuspensionRate;
+		float rearBump = (!this.separateRearAxle) ? this.bumpRate : this.rearBumpRate;
+		float rearRebound = (!this.separateRearAxle) ? this.reboundRate : this.rearReboundRate;
+		this._axles.rearAxle.forwardGripFactor *= ((!this.sportMode) ? rearForwardGrip : (1f / rearForwardGrip));
+		this._axles.rearAxle.sidewaysGripFactor *= ((!this.sportMode) ? rearSidewaysGrip : (1f / rearSidewaysGrip));
+		this._axles.rearAxle.brakeFrictionTorque *= ((!this.sportMode) ? rearBrakeFriction : (1f / rearBrakeFriction));
+		this._axles.rearAxle.suspensionRate *= ((!this.sportMode) ? rearSuspension : (1f / rearSuspension));
+		this._axles.rearAxle.bumpRate *= ((!this.sportMode) ? rearBump : (1f / rearBump));
+		this._axles.rearAxle.reboundRate *= ((!this.sportMode) ? rearRebound : (1f / rearRebound));
 		// Called after every axle field is updated, so both calls see the complete new set.
 		this._carDynamics.SetWheelsParams();
 		this._carDynamics.SetBrakes();
